When someone edits a restore point's name in the comparison list, the row looks the same whether or not the new name has been saved, and there is no way back to the stored name except retyping it from memory. The row should let the view show that an edited name is still unsaved and what the stored name is, and offer a way to discard the edit. Returning to the stored name should also clear any leftover rename error. After a successful rename, the row should show the name exactly as stored, without surrounding blanks. The live-system row should never count as having an unsaved name.

A row holds two names. Name is the editable text, backed by its own field, and profile.Name is the name the restore point is stored under. Setting Name only goes through SetProperty on that field, and profile.Name follows only when the rename command succeeds. Between those two moments they disagree, and nothing on the row says so. A view bound to Name shows the typed text as if it were the real name, although Identity, for an ordinary row, still answers with profile.Name.

Backing out is just as awkward. The stored name is reachable through the profile, but no command puts it back into Name. A user who starts typing and changes their mind has to remember the old text. After a failed rename it is worse, because the message in ValidationText is cleared only by a later rename that succeeds. Somebody who retypes the old name by hand still sees an error about a name that is no longer in the box.

Take a point stored as "Before update" whose box is changed to "Before update 2". Today Name becomes "Before update 2", profile.Name stays "Before update", and the row announces nothing beyond Name itself. With the new members, HasPendingRename is true, PendingNameText reads "Saved as Before update" and RevertNameVisibility is Visible. Running RevertNameCommand sets Name to "Before update", after which the flag is false, the text is null and the visibility is Collapsed.

I want the pending state derived by comparing Name with profile.Name, not kept in a separate flag. A flag would have to be set on typing, cleared on rename and on revert, and would go wrong when the user types the old name back by hand. The comparison gets all of these right with no extra state. It also means a failed rename leaves the row pending without special handling, since the catch block touches only ValidationText and profile.Name is assigned after CloudState.Rename returns.

The comparison is the plain string one, so a change of case counts as an edit. That is right, because the user may well want to rename "before update" to "Before update". A trailing blank also counts as pending, even though the rename would trim it from the profile's name. I considered trimming before comparing, but then the box could hold text that differs from the stored name while the row claims there is nothing to discard. Comparing the raw text keeps the claim honest.

That choice exposes a small mismatch after a successful rename. The command stores Name.Trim() in the profile but leaves Name as typed. With "  Clean install " the profile ends up as "Clean install" while the box keeps its blanks, and a raw comparison would call the row pending straight after saving. So on success I assign Name from profile.Name. Both then read "Clean install" and the pending state goes away. This is visible to the user, but it only makes the box show what has been stored.

The leftover error belongs in the Name setter. Once the value equals the stored name there is no attempted name left for the message to describe, so the setter clears ValidationText whenever HasPendingRename is false. That covers typing the old name back, running the revert command, and the assignment after a successful rename. The separate clearing in the rename command becomes redundant and can be folded into that assignment. While the text still differs, the message stays, as it does now, so the user can read it while correcting the name.

Order matters in the setter. The field has to be updated first, because HasPendingRename reads it. Then the error is dealt with, and then the three dependent properties are announced. I announce them on every set and do not try to detect a change, because after a rename such as "Before update" to "Before update 2" the text in Name does not change at all. What changed is profile.Name, and the view still has to learn that the row is no longer pending. A few redundant notifications per keystroke are probably harmless for properties this cheap.

The live-system row needs a guard. Its name is read-only and its rename is collapsed, so a hint about an unsaved name would make no sense there. HasPendingRename therefore starts with a check on isCurrent, and the text and the visibility follow from it. The owner builds that row from a profile named "Current system" and passes true, so the row reports no pending name even if something were to assign Name.

RevertNameCommand takes the name from the profile when it runs, not from a copy made in the constructor. After one successful rename, a second edit that is discarded must return to the newer name, and a captured copy would bring back the first one. Offering it through a visibility matches how the rename button is already hidden. I would rather not rely on RelayCommand supporting an enabled check, since every command here is built from a single action.

Existing callers keep working. The constructor keeps its three parameters, so the owner's two ways of creating rows are unaffected, and all existing members keep their names and types. The view probably binds to these properties from markup, and the new hint and button appear only once that markup uses them. One thing to check is whether anything else sets profile.Name while a row exists, because such a change would not be announced by the row until Name is next set.

Tests should pin down that a fresh row is not pending, that an edit makes it pending with the stored name in the text, and that reverting restores the name and clears both the pending state and an error from a failed rename. They should also cover typing the stored name back by hand, a failed rename staying pending, and a padded name coming back trimmed after success. Another case should check that a successful rename raises the change notification for HasPendingRename even when Name itself is unchanged, and a last one that the live-system row never reports a pending name.

@@ -3,7 +3,9 @@
  * referring back to its owning view model. The toggle command flips selection only while CanSelect
  * allows it and then tells the owner. The badge and CanSelect depend on the owner's selection
  * count and order, so RaiseSelection re-announces them. Renaming moves the file through CloudState
- * before updating the profile, and any failure is turned into ValidationText. The current row
+ * before updating the profile, and any failure is turned into ValidationText. Until the rename
+ * succeeds, an edited name is reported as pending together with the stored one, and
+ * RevertNameCommand puts the stored name back. The current row never has a pending name. It
  * stands for the live system: its name is read-only, rename is hidden and its date reads "now".
  */
 using System;
@@ -48,8 +50,10 @@
                 // here, and the target is the edited Name.
                 CloudState.Rename(CloudState.PathOf(profile.Name), Name);
                 profile.Name = Name.Trim();
-                // Clears any error left over from an earlier failed rename.
-                ValidationText = null;
+                // Shows the name as it was stored, without surrounding blanks. The setter then
+                // finds nothing pending and clears any error left over from an earlier failed
+                // rename.
+                Name = profile.Name;
             }
             catch (Exception ex) when (ex is ArgumentException || ex is System.IO.IOException)
             {
@@ -57,6 +61,12 @@
                 // the command.
                 ValidationText = ex.Message;
             }
+        });
+        RevertNameCommand = new RelayCommand(() =>
+        {
+            // The stored name is read when the command runs, so an earlier successful rename is
+            // respected.
+            Name = profile.Name;
         });
     }
 
@@ -66,6 +76,19 @@
     /// The live-system row gets a fixed identity, while every other row uses its profile name.
     /// </summary>
     public string Identity => isCurrent ? "current" : profile.Name;
+    /// <summary>
+    /// True while the edited name differs from the stored one. The live-system row cannot be
+    /// renamed, so it never has a pending name.
+    /// </summary>
+    public bool HasPendingRename => !isCurrent && Name != profile.Name;
+    /// <summary>
+    /// Tells which name the point is still stored under while an edit is pending, otherwise null.
+    /// </summary>
+    public string PendingNameText => HasPendingRename ? "Saved as " + profile.Name : null;
+    /// <summary>
+    /// Discarding the edit is offered only while there is one.
+    /// </summary>
+    public System.Windows.Visibility RevertNameVisibility => HasPendingRename ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
     public DateTime CreationDate { get; }
     /// <summary>
     /// The "g" format gives the short date and short time in the current culture.
@@ -78,10 +101,26 @@
     public bool IsNameReadOnly => isCurrent;
     public System.Windows.Visibility RenameVisibility => isCurrent ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
     /// <summary>
-    /// The private setter leaves the rename command as the only writer.
+    /// Written by the rename command, and cleared by Name once it matches the stored name again.
     /// </summary>
     public string ValidationText { get => validationText; private set => SetProperty(ref validationText, value); }
-    public string Name { get => name; set => SetProperty(ref name, value); }
+    /// <summary>
+    /// The editable name. The profile keeps its stored name until the rename command succeeds.
+    /// </summary>
+    public string Name
+    {
+        get => name;
+        set
+        {
+            SetProperty(ref name, value);
+            if (!HasPendingRename)
+            {
+                // An error describes a name that was tried, and that name is no longer shown.
+                ValidationText = null;
+            }
+            RaiseRenameState();
+        }
+    }
     /// <summary>
     /// The private setter leaves the toggle command as the only writer.
     /// </summary>
@@ -94,6 +133,10 @@
     public System.Windows.Visibility SelectionBadgeVisibility => IsSelected ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
     public RelayCommand ToggleSelectionCommand { get; }
     public RelayCommand RenameCommand { get; }
+    /// <summary>
+    /// Discards an edited name that has not been saved.
+    /// </summary>
+    public RelayCommand RevertNameCommand { get; }
 
     /// <summary>
     /// These four properties depend on the owner's selected count and order as well as this row, so
@@ -106,4 +149,16 @@
             OnPropertyChanged(property);
         }
     }
+
+    /// <summary>
+    /// These properties compare Name with the stored name, so they are raised on every set: a
+    /// successful rename changes the stored name even when Name itself stays the same.
+    /// </summary>
+    private void RaiseRenameState()
+    {
+        foreach (string property in new[] { nameof(HasPendingRename), nameof(PendingNameText), nameof(RevertNameVisibility) })
+        {
+            OnPropertyChanged(property);
+        }
+    }
 }
